A download by version notes "started" on the task metadata before its parameters are checked, and this class never updates that note. A rejected request therefore looks as if it began, and a finished or broken download still reads as started. Downloads by URL and uploads note nothing here at all.

Anyone following a task should see how every bundle transfer stands: started, then completed with the bundle file name or the upload size, failed, or cancelled. Rejected input should leave no note. Exceptions must still reach the caller unchanged, and analytics should receive the same values as now.

The three transfer entry points treat the task metadata differently. A download by version writes "Download for version X started" through `writer.SetExtraInformation`. A download by URL and a multipart upload write nothing of their own. All three hand `writer` on to a downloader or uploader, which may write something itself, but at this level only one of the three transfers ever announces itself, and none announces its end.

The one note that does exist is also written too early. It comes before `ValidateParams`, so a request with an empty version puts the note in place and then throws `InvalidDownloadParamsException`. The task is left saying that a download started when nothing was attempted. The comment above the call states this outright, so the behaviour is known, but it is still misleading to anyone reading the task.

The end of a download is known here and then dropped. `DownloadAsync` gets the bundle file name from the downloader, writes it to the log and returns a plain `Task`. Somebody watching the task has to go to the log to learn which file arrived. A failure is no better: the exception goes up, and the last thing this class said about the task is still "started".

What I want is one place that owns the life of a transfer. `RunTransferAsync` takes the writer, a short description, the target version for analytics and the work itself as a delegate. It notes the start, initializes analytics, runs the work, and then notes the outcome. Each entry point shrinks to its validation, its bundle location if it has one, and a single call.

The alternative the code suggests is to add `SetExtraInformation` calls to each entry point by hand. That would need three copies of the same try and catch around three copies of the same `InitMetadata` call, which already differ only in the target version. The copies would drift apart, which is how the current inconsistency probably arose. Moving the analytics call into `InitAnalyticsMetadataAsync` comes naturally with this, because a failure there is also a failure of the transfer and belongs inside the same try.

Take a download with platform "linux" and version "9.7" that produces "bundle-9.7.zip". Today the note is "Download for version 9.7 started" and this class leaves it there. With the new flow it begins with the same text and ends as "Download for version 9.7 completed, bundle filename: bundle-9.7.zip". If the downloader throws, it ends as "Download for version 9.7 failed". With an empty version, today's note is written and then the exception follows; in the new flow the exception is the same and no note is written.

For uploads I reuse the figure the log already has. A content length of 5,767,168 bytes gives 5 after the integer division, so the final note reads "Bundle upload completed, total size: 5 MB". Anything under 1,048,576 bytes reads 0 MB, exactly as the log line does. I prefer the note and the log to agree over having two roundings of one number, and an update bundle that small is unlikely anyway.

For a URL download the description is just "Download from url". I leave the address out of the note because it can be long, and the completion note carries the file name, which is the useful part. The target version passed to analytics stays an empty string for URL downloads and uploads, since no version is known in either case, and the running version, default platform, null, "LOCAL" and fresh GUID are passed as before.

Exceptions have to come through untouched. The catch in `RunTransferAsync` notes the outcome and rethrows with a bare `throw`, so type, message and stack trace survive. I keep the exception message out of the note: the exception itself still travels to whoever runs the task, and copying its text would only give a second, possibly unwieldy version of it.

Noting the outcome can itself go wrong, and that must not hide the real result. If the writer threw inside the catch, its exception would replace the download's. If it threw after success, a bundle that had arrived would be reported as a failed task. So `NoteOutcome` swallows such an error and logs a warning. The completion note also sits after the try block, so a problem there can never be mistaken for a failed transfer.

The start note is different: I let it throw. That is what a version download does today, and I see no reason to soften it. The consequence is that a URL download or an upload whose writer is broken now stops before any work is done, where previously this class would have gone ahead. Treating the three alike is the point, and a task whose metadata cannot be written is in trouble in any case.

Cancellation deserves its own word, because a user who stops a download should not read that it failed. `IsCancellation` recognises `OperationCanceledException` and its subclasses. There is one trap: `HttpClient` reports its own timeout as a `TaskCanceledException` with a `TimeoutException` inside, and the downloaders probably use it. Nobody asked for that to stop, so the pattern excludes an inner `TimeoutException` and such a case is noted as failed.

The class is registered as a singleton behind `IBundleManager`, so one instance can serve several tasks. For that reason the description, the detail and the writer all travel as parameters and locals, and nothing about a running transfer goes into a field. The public signatures stay as they are, so the interface and its callers need no change. What still has to be checked is whether a downloader or uploader leaves text of its own in the extra information that something later reads, because the outcome note would replace it.

Tests should use a fake writer that records the notes in order. For each entry point I would pin the started and completed texts, and the failed text together with the same exception instance coming out. Further cases are an empty version or URL leaving no notes and no `InitMetadata` call, a plain `OperationCanceledException` giving "cancelled", one wrapping a `TimeoutException` giving "failed", and a writer that throws only on the outcome note leaving the transfer's own result intact. The analytics arguments should be asserted for all three as well, since their call now lives in one shared method.

@@ -1,8 +1,10 @@
 /*
  * Handles update bundles: it fetches them by platform and version or by bundle and signature URLs,
  * accepts multipart uploads, and finds or deletes local copies. Each download or upload entry
- * point first initializes analytics metadata and then delegates the work. That metadata holds the
- * running version, the default artifacts platform, "LOCAL" and a fresh GUID. Download requests
+ * point runs as a transfer: it notes the start on the task metadata, initializes analytics
+ * metadata, delegates the work and then notes whether it completed, failed or was cancelled. The
+ * analytics metadata holds the running version, the target version if one is known, the default
+ * artifacts platform, "LOCAL" and a fresh GUID. Download requests
  * become a bundle location object, and the downloader factory picks the downloader for that
  * location. Lookups and deletions go straight to the bundle engine.
  */
@@ -51,22 +53,10 @@
     public async Task DownloadBundleAsync(IUpgradeTaskMetadataWriter writer, IZProgress progress, string platform, string version)
     {
         m_logger.LogInformation("Download Bundle started for version " + version);
-        // The "started" note is written before validation, so a rejected request still leaves it
-        // on the task metadata.
-        writer.SetExtraInformation("Download for version " + version + " started");
-        // Validation runs before analytics initialization, so empty input throws
-        // InvalidDownloadParamsException without opening an analytics session.
+        // Validation runs before the transfer begins, so empty input throws
+        // InvalidDownloadParamsException without leaving a note on the task metadata or opening
+        // an analytics session.
         ValidateParams(platform, version);
-        // The target version is the requested one, but the reported platform comes from the
-        // default artifacts reader, not from the platform argument. The fourth argument, which
-        // UpgradeManager fills from VraUpgrade, is null here.
-        await m_analyticsReporter.InitMetadata(
-            IxdavanVersion.CurrentVersion.GetExternalVersionString(),
-            version,
-            m_artifactsFileReaderFactory.Default.Platform,
-            null,
-            "LOCAL",
-            Guid.NewGuid().ToString("D")).ConfigureAwait(continueOnCapturedContext: false);
 
         var bundleLocation = new IxdavanBundleLocation
         {
@@ -74,39 +64,67 @@
             Version = version
         };
 
-        await DownloadAsync(writer, progress, bundleLocation);
+        await RunTransferAsync(
+            writer,
+            "Download for version " + version,
+            version,
+            () => DownloadAsync(writer, progress, bundleLocation));
     }
 
     /// <summary>
     /// Shared by both download entry points. The factory chooses a downloader from the concrete
-    /// location type, and the downloaded file name is only logged, never returned to the caller.
-    /// </summary>
-    private async Task DownloadAsync(IUpgradeTaskMetadataWriter writer, IZProgress progress, IBundleLocation bundleLocation)
+    /// location type. The downloaded file name is logged and returned as the detail of the
+    /// completion note.
+    /// </summary>
+    private async Task<string> DownloadAsync(IUpgradeTaskMetadataWriter writer, IZProgress progress, IBundleLocation bundleLocation)
     {
         var bundleDownloader = m_bundleDownloaderFactory.Create(bundleLocation);
         var bundleFilename = await bundleDownloader.DownloadAsync(writer, progress);
         m_logger.LogInformation("Download completed, bundle filename: " + bundleFilename);
+        return "bundle filename: " + bundleFilename;
+    }
+
+    /// <summary>
+    /// Runs one download or upload and keeps the note on the task metadata in step with it. The
+    /// transfer returns the detail to show once it has completed. Its exceptions are noted and
+    /// rethrown unchanged.
+    /// </summary>
+    private async Task RunTransferAsync(IUpgradeTaskMetadataWriter writer, string description, string targetVersion, Func<Task<string>> transfer)
+    {
+        writer.SetExtraInformation(description + " started");
+
+        string detail;
+        try
+        {
+            await InitAnalyticsMetadataAsync(targetVersion).ConfigureAwait(continueOnCapturedContext: false);
+            detail = await transfer();
+        }
+        catch (Exception exception)
+        {
+            NoteOutcome(writer, description + (IsCancellation(exception) ? " cancelled" : " failed"));
+            throw;
+        }
+
+        NoteOutcome(writer, description + " completed, " + detail);
     }
 
     public async Task DownloadBundleFromUrlAsync(IUpgradeTaskMetadataWriter writer, IZProgress progress, string bundleUrl, string signatureUrl)
     {
         m_logger.LogInformation("Download Bundle started for url " + bundleUrl + ", signature url " + signatureUrl);
         ValidateDownloadUrlParameters(bundleUrl, signatureUrl);
-        // No version is known for a URL download, so analytics receives an empty target version.
-        await m_analyticsReporter.InitMetadata(
-            IxdavanVersion.CurrentVersion.GetExternalVersionString(),
-            "",
-            m_artifactsFileReaderFactory.Default.Platform,
-            null,
-            "LOCAL",
-            Guid.NewGuid().ToString("D")).ConfigureAwait(continueOnCapturedContext: false);
         var bundleLocation = new UrlBundleLocation
         {
             BundleUrl = bundleUrl,
             SignatureUrl = signatureUrl
         };
 
-        await DownloadAsync(writer, progress, bundleLocation);
+        // No version is known for a URL download, so analytics receives an empty target version.
+        // The note leaves the url out, as it can be long; the completion note has the file name.
+        await RunTransferAsync(
+            writer,
+            "Download from url",
+            "",
+            () => DownloadAsync(writer, progress, bundleLocation));
     }
 
     private static void ValidateParams(string platform, string version)
@@ -137,19 +155,21 @@
     /// </summary>
     public async Task UploadBundleAsync(IUpgradeTaskMetadataWriter writer, MultipartReader reader, IZProgress progress, long contentLength)
     {
-        await m_analyticsReporter.InitMetadata(
-            IxdavanVersion.CurrentVersion.GetExternalVersionString(),
+        await RunTransferAsync(
+            writer,
+            "Bundle upload",
             "",
-            m_artifactsFileReaderFactory.Default.Platform,
-            null,
-            "LOCAL",
-            Guid.NewGuid().ToString("D")).ConfigureAwait(continueOnCapturedContext: false);
-
+            () => UploadFilesAsync(writer, reader, progress, contentLength));
+    }
+
+    private async Task<string> UploadFilesAsync(IUpgradeTaskMetadataWriter writer, MultipartReader reader, IZProgress progress, long contentLength)
+    {
         // Integer division truncates: 5,767,168 bytes logs 5 MB rather than 5.5, and anything
         // under 1,048,576 bytes logs 0 MB.
         var size = contentLength / (1024 * 1024);
         m_logger.LogInformation($"Starting uploading of files, total size: {size} MB");
         await m_multiPartFilesUploader.UploadFiles(writer, reader, progress, contentLength);
+        return $"total size: {size} MB";
     }
 
     public string GetLocalBundleFileName(string platform, string version)
@@ -184,4 +204,41 @@
     {
         await m_bundleEngine.DeleteAllBundlesAsync(progress);
     }
+
+    private async Task InitAnalyticsMetadataAsync(string targetVersion)
+    {
+        // The reported platform comes from the default artifacts reader, even when a download
+        // names its own platform. The fourth argument, which UpgradeManager fills from
+        // VraUpgrade, is null here.
+        await m_analyticsReporter.InitMetadata(
+            IxdavanVersion.CurrentVersion.GetExternalVersionString(),
+            targetVersion,
+            m_artifactsFileReaderFactory.Default.Platform,
+            null,
+            "LOCAL",
+            Guid.NewGuid().ToString("D")).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    private static bool IsCancellation(Exception exception)
+    {
+        // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException.
+        // Nobody asked for that one to stop, so it counts as a failure.
+        return exception is OperationCanceledException { InnerException: not TimeoutException };
+    }
+
+    /// <summary>
+    /// A note that cannot be written is only logged, so it neither hides the exception of a failed
+    /// transfer nor turns a completed one into a failure.
+    /// </summary>
+    private void NoteOutcome(IUpgradeTaskMetadataWriter writer, string outcome)
+    {
+        try
+        {
+            writer.SetExtraInformation(outcome);
+        }
+        catch (Exception exception)
+        {
+            m_logger.LogWarning(exception, "Could not note the transfer outcome: {Outcome}", outcome);
+        }
+    }
 }
